Modulation backoff is defined as a ratio of DAC full scale to RMS level, yet the field only understands decibels, so users holding a linear figure must convert by hand. Let them type an amplitude ratio such as 2x, refuse ratios below 1, and explain this in the property's help text.

ConvertFrom trims and upper-cases the text, strips "DB" and hands the rest to Convert.ToDouble, and anything that fails to parse comes back as null. So "3 dB" gives 3, while "2x" becomes "2X", fails to parse and yields null. The description defines MBO as the ratio of DAC full scale to the RMS level, so a linear figure is a natural thing to have at hand, for instance from a waveform calculation, and today it has to be converted elsewhere first.

I let a trailing x mark a linear ratio. No text ending that way parses today, so the new form takes nothing away from decibel entry, and a bare number keeps meaning decibels. A separate property for the linear value would give two rows for one setting, which then have to agree. Full scale and RMS are both levels, so the conversion is 20 * log10 of the ratio: "2x" gives about 6.02, "1x" gives 0, and "3 dB" still gives 3.

Zero and negative ratios have no usable logarithm, so they must be refused. Ratios between 0 and 1 are less obvious, because they would give a legitimate negative decibel figure. However, OnSetValue takes the absolute value of the entry, so "0.5x" would be stored as roughly +6 dB, the opposite of what was typed. I prefer to return null for anything below 1, the same answer unreadable text already gets. Mixed input such as "3 dBx" also ends as null, because "DB" is not stripped from a ratio.

The help text needs a sentence about the new form, since nobody would guess it. The add wizard builds the same property bag, so it probably picks up both the parsing and the text without further work. A test should pin down "2x", "2 X" and "1x", null for "0.5x", "0x", "-2x" and a lone "x", and unchanged results for "3 dB", "3dB" and "3".

@@ -268,7 +268,13 @@
 				string text = value as string;
 				if( text != null )
 				{
-					text = text.Trim().ToUpper().Replace( "DB", "" );
+					text = text.Trim().ToUpper();
+					// A trailing "x" marks a linear amplitude ratio, for example "2x".
+					bool isRatio = text.EndsWith( "X" );
+					if( isRatio )
+						text = text.Substring( 0, text.Length - 1 );
+					else
+						text = text.Replace( "DB", "" );
 					double ret;
 					try
 					{
@@ -279,6 +285,14 @@
 						// Text that cannot be parsed yields null instead of throwing, so the
 						// caller gets no value.
 						return null;
+					}
+					if( isRatio )
+					{
+						// A ratio below 1 is a negative decibel value, and OnSetValue would
+						// drop its sign, so it is refused like text that cannot be parsed.
+						if( !(ret >= 1.0) )
+							return null;
+						ret = 20.0 * Math.Log10( ret );
 					}
 					return ret;
 				}
@@ -350,7 +364,9 @@
 															"ratio of DAC full scale to the RMS level of " +
 															"the unfaded digital I/Q signal. An accurate " +
 															"MBO value is necessary in order to correctly " +
-															"set up the C/N ratio. NOTE: For the purpose of " +
+															"set up the C/N ratio. Enter the value in dB, or as " +
+															"a linear amplitude ratio of 1 or more followed by " +
+															"x, for example 2x. NOTE: For the purpose of " +
 															"calculating MBO the I and Q values are normalized to " +
 															"range from -1 to +1 and DAC full scale is defined to " +
 															"be on the unit circle instead of sqrt(2). Thus it is " +
